The card detail modal never says where its music title, level, bonus and experience details go, so they probably all land on the same spot and cannot be read apart. Arrange them as a tidy block above the favourite button: title first, level and bonus side by side, then the experience text with its bar beneath. Leave the buttons and the information itself as they are.

The detail's info box creates its parts one after another: the bonus label, the next-experience label, the NextExpBar slider and the music title are each made with only a parent and a name. No position follows any of them, whereas the favourite button right below goes through CardsAt and gets (-120, -380). Label and Add probably leave a new child at its parent's origin, so these parts, and the level label with them, most likely sit on top of one another at (0, 0). What either helper does by default still has to be checked, but the detail states no arrangement in any case.

I want the arrangement stated once, as a list that reads like the screen. Five separate CardsAt calls would work, yet each would carry its own coordinates, and changing the spacing later would mean touching all of them. A UIGrid does not fit well either: it uses one cell size and one count per line, while this block wants one part on some lines and two on another. So I add a small helper, CardsLines, that takes a top, a line height, a column width and the lines themselves, and hands every part to CardsAt.

For the detail I choose a top of -220, lines 40 apart and columns 240 apart. The title goes to (0, -220). Level and bonus share the second line: with two parts the left edge is -240 * 1 / 2, so level lands at (-120, -260) and bonus at (120, -260). The experience text goes to (0, -300) and its bar to (0, -340). Today none of these has a stated position, so bonus, for example, probably stays at (0, 0). The last line ends up 40 above the favourite button's -380, and because that button keeps its height while it moves to the centre, the distance holds afterwards too.

A line with a single part gets a left edge of zero, so it is centred without a special case, and an empty line simply leaves a gap. CardsAt also sets z to 0 when none is given, which matches how the favourite button is placed. The parts are still created in the same order under the same parent with the same names, so anything that finds them by name should be unaffected. Two things deserve a look on screen: whether the slider draws from its centre or from its left end, and whether the label and button artwork fits within 40 units.

Both host/Program.cs and the test fixture call SceneTable.Install() without arguments, and that call needs no change. A test should build the CardDetail scene and pin the five local positions above, above all that level and bonus share a height and mirror each other around zero, and that the bar lies under the experience text. It should also confirm that the favourite button still starts at (-120, -380).

@@ -211,6 +211,13 @@
 		detail.nextExp = Label(detail.infoBox, "NextExp");
 		detail.nextExpBar = Add<UISlider>(detail.infoBox, "NextExpBar");
 		detail.musicTitle = Label(detail.infoBox, "MusicTitle");
+		// Four lines, 40 apart, end at -340, just above the buttons at -380; the level and the
+		// bonus share the second line, 120 to either side of the centre.
+		CardsLines(-220, 40, 240,
+			new Component[] { detail.musicTitle },
+			new Component[] { detail.level, detail.bonus },
+			new Component[] { detail.nextExp },
+			new Component[] { detail.nextExpBar });
 		// The favourite button starts at (-120, -380); its moveTo keeps that height and centres it
 		// horizontally.
 		detail.favoriteButton = CardsAt(Button(detail.infoBox, "SetMyCardButton", root, "OnSetMyCard"), -120, -380).AddComponent<NGUIExUIMove>();
@@ -289,4 +296,21 @@
 		grid.cellWidth = width;
 		grid.cellHeight = height;
 	}
+
+	/// <summary>
+	/// Places the parts line by line, from the given top downwards. The parts of one line stand
+	/// side by side, a column width apart, and the line is centred on the parent; an empty line
+	/// leaves a gap.
+	/// </summary>
+	static void CardsLines(float top, float lineHeight, float columnWidth, params Component[][] lines)
+	{
+		for (int i = 0; i < lines.Length; i++) {
+			Component[] parts = lines[i];
+			// Half the line's span to the left of the centre; 0 for a single part.
+			float left = -columnWidth * (parts.Length - 1) / 2f;
+			for (int j = 0; j < parts.Length; j++) {
+				CardsAt(parts[j].gameObject, left + columnWidth * j, top - lineHeight * i);
+			}
+		}
+	}
 }
